The service controller can install, update, start, stop and uninstall a service, but it cannot pause or resume one. The status getter can already report a Paused service, yet the program cannot put a service in that state or bring it back to Running. It should be able to do both through the same logged, true/false style as start and stop. A service that is stopped, or that does not accept pause and continue, should fail with a clear logged reason. A service already in the requested state should count as success.

The native pieces for pausing already sit in this class, unused. ServiceControl defines Pause and Continue, ServiceAccessRight defines PauseContinue, and ServiceState defines PausePending, ContinuePending and Paused. Only Stop is ever sent, from StopService. GetServiceStatus casts the native state to ServiceControllerStatus, so a service paused from outside already shows up as Paused. The program can observe that state but has no way to enter it or leave it. The gap is a missing operation, not a bug in an existing one, and the file's own enums show the shape the feature should take.

Start and stop each have two private layers. StartService(string) and StopService(string) open the SCM with Connect and open the service with QueryStatus plus the one right the action needs. They throw "Couldn't find service" on a zero handle and close both handles in nested finally blocks. The inner StartService(nuint, string) and StopService(nuint, string) send the request and call WaitForServiceStatus. Adding pause and continue the same way would copy that twenty-five-line handle dance twice more, giving four identical copies that differ only in the rights requested and the call in the middle.

So I am pulling the plumbing out into one private helper, WithService. It takes the service name, the SCM rights, the service rights and an Action on the service handle. It keeps the exact order the file uses: open the SCM through the OpenSCManager wrapper, which still throws "Couldn't connect to Service Control Manager" on failure. Then it opens the service, throws "Couldn't find service: " plus the name on a zero handle, runs the action inside a try, closes the service handle in its finally, and closes the SCM handle in the outer finally. StartService(string) and StopService(string) become single calls to it with the same rights they request today. Their messages, exceptions and handle lifetimes are unchanged. Action comes from System, which is already imported.

I considered folding Uninstall, UpdateService, GetServiceStatus(string) and QueryConfig into the helper as well. I am leaving them alone. Uninstall and UpdateService do two steps and request AllAccess. GetServiceStatus and QueryConfig return a value, so they would need a generic variant or a captured local. Neither is needed to add pause and continue. The header comment still holds for them, and I will amend it to name the shared helper for the four control operations.

For pausing, the wait alone is not enough to give a useful result, unlike stop. StopService ignores ControlService's return value and lets WaitForServiceStatus decide. That works because a stopped service answers the first query with Stopped. Pausing has two failure modes the wait cannot explain. A service that is not running cannot be paused. A running service may simply not accept pause and continue. In both cases the wait's first query would see Stopped or Running, not PausePending, skip the loop, and return false. The only message would be a bare "Couldn't pause service". The native status carries dwControlsAccepted, and the SERVICE_STATUS class already mirrors it, so I can read the bit that means "accepts pause and continue" before sending anything. That bit is 0x0002, and I am giving it a named constant beside LogSource rather than leaving a magic number in two methods.

PauseService(nuint, string) therefore starts with GetServiceStatus(service, serviceName). That call throws "Failed to query service status" if the query fails, so the check never works from an unfilled structure. If the state is Running, it checks the accept bit. When the bit is clear it throws "Service cannot be paused: " plus the name, and otherwise it sends ServiceControl.Pause. If the state is Paused or PausePending, it sends nothing and falls straight into the wait. A service already paused then succeeds on the wait's first query, and one already pausing is waited out. Any other state throws "Service is not running: " plus the name. Finally it calls WaitForServiceStatus with PausePending and Paused, and throws "Couldn't pause service" if that returns false. As in StopService, the return value of ControlService is ignored. If the call fails for some other reason, the state stays Running, the wait returns false, and the throw reports it.

ContinueService mirrors this. If the state is Paused, it checks the accept bit, throwing "Service cannot be continued" when it is clear, and sends ServiceControl.Continue. If the state is Running or ContinuePending, it just waits. Anything else throws "Service is not paused". It then waits with ContinuePending and Running. Treating an already running service as success matches how StartService already treats a running service: the wait's first query sees the desired state.

The outer PauseService(string) and ContinueService(string) go through WithService. Each opens the SCM with Connect and the service with QueryStatus | PauseContinue. QueryStatus is required because both the pre-check and WaitForServiceStatus query that same handle. The public TryPause and TryContinue follow TryStart and TryStop exactly: return false for a null DormeTor, call the helper, return true, and log any exception under LogSource before returning false. Callers therefore get the same contract they already rely on for start and stop.

Take a running service named Foo whose status reports dwControlsAccepted = 0x3, meaning it accepts stop and pause/continue. Today there is no call that pauses it at all. With the new code, TryPause finds Running with bit 0x2 set, sends Pause, and waits. Say the status then reads PausePending with a wait hint of 5000. The wait sleeps 1000 ms per round, because 5000 / 10 rounds up to the 1000 floor, until the state becomes Paused, and TryPause returns true. If Foo instead reports dwControlsAccepted = 0x1, stop only, TryPause logs "Service cannot be paused: Foo" and returns false without sending a control. If Foo is stopped, it logs "Service is not running: Foo" and returns false.

Continuing that paused Foo sends Continue and waits through ContinuePending until Running, returning true. Calling TryContinue on Foo while it is already running returns true after two queries: the pre-check and the wait's first query.

One race remains. The state can change between the pre-check query and the control call. For example, the service may stop on its own right after reading Running. Then the Pause request fails, the wait's first query sees Stopped, and the result is the generic "Couldn't pause service" exception. That is logged and returns false, which is the same treatment StopService gives its own races, so I am not guarding it further.

Comments that the feature makes false need fixing. The ServiceControl summary says only Stop is sent, from StopService. It now has to name Pause and Continue and their senders. The header comment lists the operations and the methods sharing WaitForServiceStatus, so pause and continue join both lists, and it now mentions WithService. The comment about QueryStatus being needed alongside Start moves with the StartService call, where it is still true.

Nothing else changes for existing callers. TryInstall, TryUninstall, TryStart, TryStop and TryQueryConfig keep their signatures and results. The program's menu code probably needs its own follow-up to expose pause and continue, and that lies outside this class.

Tests should pin down several cases against a real test service. Pausing a running service that accepts pause ends in Paused and returns true. Pausing twice returns true both times. Pausing a stopped service returns false with the "not running" message logged. A service that does not accept pause returns false with the "cannot be paused" message, and its state stays Running. Continue on a paused service returns to Running. Continue on a stopped service returns false with "not paused". Start and stop should also be rerun to confirm the handle refactor keeps their behaviour, including TryStop on an already stopped service still returning true.

@@ -1,12 +1,12 @@
 /*
- * Wraps the Windows Service Control Manager API in advapi32 to query, install, update, start, stop
- * and uninstall services described by DormeTor objects. The public Try* methods and the status
- * getters catch any exception, log its message under LogSource, and return false or Stopped. The
- * private helpers throw ApplicationException instead. Each helper opens an SCM handle, then a
- * service handle with only the rights it needs, and releases both in nested finally blocks, the
- * service handle first. Start, stop, update and uninstall share WaitForServiceStatus, which polls
- * while a pending state lasts. Update and uninstall stop the service before they change or delete
- * it.
+ * Wraps the Windows Service Control Manager API in advapi32 to query, install, update, start, stop,
+ * pause, continue and uninstall services described by DormeTor objects. The public Try* methods and
+ * the status getters catch any exception, log its message under LogSource, and return false or
+ * Stopped. The private helpers throw ApplicationException instead. Each helper opens an SCM handle,
+ * then a service handle with only the rights it needs, and releases both in nested finally blocks,
+ * the service handle first; start, stop, pause and continue do this through WithService. Start,
+ * stop, pause, continue, update and uninstall share WaitForServiceStatus, which polls while a
+ * pending state lasts. Update and uninstall stop the service before they change or delete it.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +22,12 @@
         /// this class.
         /// </summary>
         private const string LogSource = "ServiceManager";
+
+        /// <summary>
+        /// Bit of SERVICE_STATUS.dwControlsAccepted that says the service handles the pause and
+        /// continue control codes.
+        /// </summary>
+        private const int AcceptPauseContinue = 0x0002;
 
         /// <summary>
         /// Access rights requested when opening the SCM. AllAccess combines to 0xF0000 | 0x3F =
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Control codes for ControlService. Only Stop is sent, from StopService.
+        /// Control codes for ControlService. Stop is sent from StopService, Pause from PauseService
+        /// and Continue from ContinueService.
         /// </summary>
         enum ServiceControl
         {
@@ -458,31 +465,11 @@
 
         private static void StartService(string serviceName)
         {
-            nuint scman = OpenSCManager(ScmAccessRight.Connect);
-
-            try
-            {
-                // QueryStatus is needed in addition to Start because WaitForServiceStatus polls
-                // this same handle.
-                nuint service = OpenService(scman, serviceName,
-                    ServiceAccessRight.QueryStatus | ServiceAccessRight.Start);
-
-                if (service == nuint.Zero)
-                    throw new ApplicationException("Couldn't find service: " + serviceName);
-
-                try
-                {
-                    StartService(service, serviceName);
-                }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scman);
-            }
+            // QueryStatus is needed in addition to Start because WaitForServiceStatus polls
+            // this same handle.
+            WithService(serviceName, ScmAccessRight.Connect,
+                ServiceAccessRight.QueryStatus | ServiceAccessRight.Start,
+                service => StartService(service, serviceName));
         }
 
         /// <summary>
@@ -665,29 +652,9 @@
 
         private static void StopService(string serviceName)
         {
-            nuint scman = OpenSCManager(ScmAccessRight.Connect);
-
-            try
-            {
-                nuint service = OpenService(scman, serviceName,
-                    ServiceAccessRight.QueryStatus | ServiceAccessRight.Stop);
-
-                if (service == nuint.Zero)
-                    throw new ApplicationException("Couldn't find service: " + serviceName);
-
-                try
-                {
-                    StopService(service, serviceName);
-                }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(scman);
-            }
+            WithService(serviceName, ScmAccessRight.Connect,
+                ServiceAccessRight.QueryStatus | ServiceAccessRight.Stop,
+                service => StopService(service, serviceName));
         }
 
         /// <summary>
@@ -704,6 +671,123 @@
                 ServiceState.Stopped))
             {
                 throw new ApplicationException("Couldn't stop service: " + serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only once the service reaches Paused. A service that is already paused
+        /// also returns true. A service that is not running, or that does not accept pause and
+        /// continue, is logged and returns false.
+        /// </summary>
+        public static bool TryPause(DormeTor service)
+        {
+            try
+            {
+                if (service == null)
+                    return false;
+                PauseService(service.ServiceName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, e.Message);
+                return false;
+            }
+        }
+
+        private static void PauseService(string serviceName)
+        {
+            // QueryStatus is needed in addition to PauseContinue because both the state check and
+            // WaitForServiceStatus query this same handle.
+            WithService(serviceName, ScmAccessRight.Connect,
+                ServiceAccessRight.QueryStatus | ServiceAccessRight.PauseContinue,
+                service => PauseService(service, serviceName));
+        }
+
+        /// <summary>
+        /// A running service is asked to pause only if it reports that it accepts pause and
+        /// continue. A service that is already paused or pausing is just waited for. Any other
+        /// state, such as Stopped, fails at once.
+        /// </summary>
+        private static void PauseService(nuint service, string serviceName)
+        {
+            SERVICE_STATUS status = GetServiceStatus(service, serviceName);
+
+            if (status.dwCurrentState == ServiceState.Running)
+            {
+                if ((status.dwControlsAccepted & AcceptPauseContinue) == 0)
+                    throw new ApplicationException("Service cannot be paused: " + serviceName);
+
+                // As in StopService, the return value is ignored and the wait decides.
+                ControlService(service, ServiceControl.Pause, status);
+            }
+            else if (status.dwCurrentState != ServiceState.Paused &&
+                status.dwCurrentState != ServiceState.PausePending)
+            {
+                throw new ApplicationException("Service is not running: " + serviceName);
+            }
+
+            if (!WaitForServiceStatus(service, ServiceState.PausePending,
+                ServiceState.Paused))
+            {
+                throw new ApplicationException("Couldn't pause service: " + serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only once the service is Running again. A service that is already running
+        /// also returns true. A service that is not paused, or that does not accept pause and
+        /// continue, is logged and returns false.
+        /// </summary>
+        public static bool TryContinue(DormeTor service)
+        {
+            try
+            {
+                if (service == null)
+                    return false;
+                ContinueService(service.ServiceName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, e.Message);
+                return false;
+            }
+        }
+
+        private static void ContinueService(string serviceName)
+        {
+            WithService(serviceName, ScmAccessRight.Connect,
+                ServiceAccessRight.QueryStatus | ServiceAccessRight.PauseContinue,
+                service => ContinueService(service, serviceName));
+        }
+
+        /// <summary>
+        /// A paused service is asked to continue only if it reports that it accepts pause and
+        /// continue. A service that is already running or continuing is just waited for. Any other
+        /// state, such as Stopped, fails at once.
+        /// </summary>
+        private static void ContinueService(nuint service, string serviceName)
+        {
+            SERVICE_STATUS status = GetServiceStatus(service, serviceName);
+
+            if (status.dwCurrentState == ServiceState.Paused)
+            {
+                if ((status.dwControlsAccepted & AcceptPauseContinue) == 0)
+                    throw new ApplicationException("Service cannot be continued: " + serviceName);
+
+                ControlService(service, ServiceControl.Continue, status);
+            }
+            else if (status.dwCurrentState != ServiceState.Running &&
+                status.dwCurrentState != ServiceState.ContinuePending)
+            {
+                throw new ApplicationException("Service is not paused: " + serviceName);
+            }
+
+            if (!WaitForServiceStatus(service, ServiceState.ContinuePending,
+                ServiceState.Running))
+            {
+                throw new ApplicationException("Couldn't continue service: " + serviceName);
             }
         }
 
@@ -835,6 +919,38 @@
         }
 
         /// <summary>
+        /// Opens the SCM and the named service with the given rights, runs action on the service
+        /// handle, and then closes the service handle and the SCM handle, in that order, whatever
+        /// happens. A service that cannot be opened throws "Couldn't find service".
+        /// </summary>
+        private static void WithService(string serviceName, ScmAccessRight scmRights,
+            ServiceAccessRight serviceRights, Action<nuint> action)
+        {
+            nuint scman = OpenSCManager(scmRights);
+
+            try
+            {
+                nuint service = OpenService(scman, serviceName, serviceRights);
+
+                if (service == nuint.Zero)
+                    throw new ApplicationException("Couldn't find service: " + serviceName);
+
+                try
+                {
+                    action(service);
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(scman);
+            }
+        }
+
+        /// <summary>
         /// Managed mirror of the native status structure: seven 32-bit fields in native order. It
         /// is a class so it can be passed by reference without ref.
         /// </summary>
